The logo intro always plays to the end. In a normal build that means five seconds of sliding clouds before the main menu appears, and a returning player can do nothing to shorten it. The file already pulls in the XNA input namespace but never reads the keyboard or a gamepad. Players should be able to cut the intro short with a usual confirm key or button on any connected pad, and the menu should then appear as if the intro had finished. A key or button that is already held when the intro starts must not skip it.

Today the intro's length is fixed by its tweens. `skyMoveLeftTween` runs from 440 to 740 over `duration`, which is 5 unless `GalaxyGame.DEBUG_MODE` is set. `IsComplete` returns `skyMoveLeftTween.IsComplete()` and nothing else, so completion depends only on how much time has passed through `Update`. The main menu screen creates the intro, calls `Update` and `Draw` on it, and switches over once `IsComplete` is true. No player action can bring that moment forward.

The file already has `using Microsoft.Xna.Framework.Input;` but nothing uses it. That is the natural place to add a skip. The skip should live in the intro itself, not in the menu. The intro knows when it is running, and the menu only needs to keep asking `IsComplete`. That way the caller's lines stay as they are and still compile: `new DWLogoScreen()`, `LoadContent`, `Update`, `IsComplete` and `Draw` keep their signatures.

The smallest fit is a `skipped` flag that `IsComplete` ORs with the existing tween check. The left cloud tween stays the measure of a natural finish, and the doc comment saying the logo and background tweens are not consulted stays true. I have to reword that comment so it also mentions the skip. I also add a public `Skip()` that sets the flag. A future caller, such as a touch or mouse handler in the menu, could then end the intro without reaching into its input handling. The existing caller does not need it.

Reading the input happens at the top of `Update`, before the tweens advance. If the flag is not yet set and a skip is requested, `Skip()` runs. The tweens still advance after that on the same frame, which does no harm: the caller sees `IsComplete` true right after this `Update` and probably stops drawing the intro. I don't try to jump the tweens to their end values. All I know of the tween type is its constructor, `Update`, `Value` and `IsComplete`, and I don't want to depend on anything beyond that.

The tricky part is edge detection. If `IsKeyDown(Keys.Enter)` alone counted, an Enter still held from whatever launched the game, or from the previous screen, would skip the intro on its very first frame. So `SkipRequested` counts only a key or button that is down now and was up on the previous poll. It keeps a `previousKeyboard` and one `GamePadState` per player in `previousGamePads`.

On the first poll there is no previous state yet. A default `KeyboardState` has every key up, so a held key would look newly pressed. To avoid that, an `inputPrimed` flag makes the first call only record state and return false. From then on a held key is seen as held, and it has to be released and pressed again to count.

Which inputs count: Enter and Space on the keyboard, and A and Start on the pad. I am leaving out Escape and the gamepad Back button on purpose. In XNA games the game class usually exits on Back, and probably on Escape too. A player reaching for "skip" would then close the whole game instead. That still has to be checked against the game loop, but the safe choice is to use only confirm-style inputs.

I poll all four pads with an explicit `skipPlayers` array rather than enumerating `PlayerIndex`. Whoever holds the controller should be able to skip, not only player one, and a fixed array avoids enum reflection that not every XNA target supports. A disconnected pad returns a state with every button up, so it can never report a press and needs no special case. `previousGamePads` is sized from `skipPlayers.Length`. Static fields are set before instance fields, so that length is known when the array is created.

Inside `SkipRequested` the loops don't return early. Every pad's state is stored as the previous state on every call, even after a press has been found. Otherwise a pad that the loop skipped would carry stale state into the next poll. Once the intro is skipped, `Update` stops polling because of the `!skipped` guard. That is fine, because the flag never resets.

Two examples with `duration` at 5. First, the player taps Space about 1.5 seconds in. With the present lines `IsComplete` stays false until the left tween finishes around the five-second mark. With the new lines the `Update` in which Space goes from up to down sets `skipped`, and `IsComplete` returns true from then on. Second, the player is still holding Enter when the intro appears. The first `Update` only primes the stored state. Later polls see Enter both down now and down before, so nothing is skipped and the intro plays out as today. Only after Enter is released and pressed again does the intro end. An intro with no input at all behaves exactly as it does now.

One interaction to check is that the same Enter or A press might also be read by the main menu on the next frame. That depends on whether the menu does its own edge detection against a previous state. It probably does, as menu screens usually do, but I'll confirm it. I'll also update the header comment so it mentions the skip and the held-key rule.

A test should pin down four things. First, `IsComplete` is false before any input and before the tween ends. Second, a fresh press of each listed key or button makes it true on that update. Third, a key held from the first update does not skip, while a release followed by a press does. Fourth, `Skip()` alone makes `IsComplete` true. Faking `Keyboard` and `GamePad` is awkward in XNA, so the `Skip()` path and the natural completion are the easiest to test directly. The input path may need a manual check.

@@ -3,6 +3,8 @@
  * the logo scales in with a bounce. Update advances every tween and copies the cloud tween values
  * into the cloud X positions. Draw renders all layers centred on their positions. A caller loads
  * content first, then polls IsComplete to know when the intro is done.
+ * The player can cut the intro short with a skip key or button. The press must begin while the
+ * intro runs, so a key or button still held from before does not skip it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -26,6 +28,19 @@
 
         Tween backgroundScaleTween = new Tween(1f, 1.3f, 5);
 
+        /// <summary>
+        /// Keys and buttons that end the intro early. Escape and Back are left out so a skip is
+        /// never mistaken for a request to leave the game.
+        /// </summary>
+        static readonly Keys[] skipKeys = { Keys.Enter, Keys.Space };
+        static readonly Buttons[] skipButtons = { Buttons.A, Buttons.Start };
+        static readonly PlayerIndex[] skipPlayers = { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
+
+        bool skipped;
+        bool inputPrimed;
+        KeyboardState previousKeyboard;
+        GamePadState[] previousGamePads = new GamePadState[skipPlayers.Length];
+
         Texture2D sky;
         Vector2 skyOrigin;
         Vector2 cloudsLeftPosition = new Vector2(440, 320);
@@ -42,11 +57,20 @@
         }
 
         /// <summary>
-        /// Judged by the left cloud tween alone; the logo and background tweens are not consulted.
+        /// True once the left cloud tween has finished or the intro has been skipped; the logo and
+        /// background tweens are not consulted.
         /// </summary>
         public bool IsComplete()
         {
-            return skyMoveLeftTween.IsComplete();
+            return skipped || skyMoveLeftTween.IsComplete();
+        }
+
+        /// <summary>
+        /// Ends the intro at once; IsComplete returns true from now on.
+        /// </summary>
+        public void Skip()
+        {
+            skipped = true;
         }
 
         public void LoadContent(ContentManager content)
@@ -68,6 +92,10 @@
 
         public void Update(GameTime gameTime)
         {
+            if (!skipped && SkipRequested())
+            {
+                Skip();
+            }
             skyMoveLeftTween.Update(gameTime);
             skyMoveRightTween.Update(gameTime);
             logoScaleTween.Update(gameTime);
@@ -75,6 +103,41 @@
             // Only X is animated; both cloud layers keep Y at 320.
             cloudsLeftPosition.X = skyMoveLeftTween.Value;
             cloudsRightPosition.X = skyMoveRightTween.Value;
+        }
+
+        /// <summary>
+        /// Reports a skip key or button that went down since the last poll. The first call only
+        /// records the current state, so input held when the intro starts is ignored until released.
+        /// </summary>
+        bool SkipRequested()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            bool requested = false;
+
+            for (int i = 0; i < skipKeys.Length; i++)
+            {
+                if (inputPrimed && keyboard.IsKeyDown(skipKeys[i]) && previousKeyboard.IsKeyUp(skipKeys[i]))
+                {
+                    requested = true;
+                }
+            }
+            previousKeyboard = keyboard;
+
+            for (int p = 0; p < skipPlayers.Length; p++)
+            {
+                GamePadState pad = GamePad.GetState(skipPlayers[p]);
+                for (int i = 0; i < skipButtons.Length; i++)
+                {
+                    if (inputPrimed && pad.IsButtonDown(skipButtons[i]) && previousGamePads[p].IsButtonUp(skipButtons[i]))
+                    {
+                        requested = true;
+                    }
+                }
+                previousGamePads[p] = pad;
+            }
+
+            inputPrimed = true;
+            return requested;
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
